The fleet header test is hard to read. Its canned API answers sit in one nested conditional chain, where the same vessel JSON is written out three times. The overview's properties are fetched by reflection with long casts spelled out in the test body. A reader has to dig through that to see which health colours go in and which counts should come out. Please tidy it so that the fleet's colours are plain to see in the test and the repeated plumbing is written once. The answers served, every assertion and the order of the steps must stay as they are.

The test feeds a local API some canned answers, builds the overview, picks a fleet and checks the counts per colour. That scenario is small: three vessels, coloured Green, Red and Green, should give "Red:1", "Green:2", "Orange:0". The trouble is that the input is buried in an escaped string holding three copies of the same one-property object, inside a conditional chain that also answers for the navigation tree, the pending defects and everything else. To connect the expected counts to the input, one has to pick the colours out of backslashes and braces.

The second awkward part is the reflection. The overview type is internal to its module, so the test looks it up by name, creates it with Activator and then reads SideListFilter and HeaderSummaryDetail through GetProperty and GetValue with a cast each time. For the header, the collection type is spelled out twice on one line, once for the delegate and once for the cast. None of this says anything about the behaviour being tested, yet it takes up the widest lines in the method.

I move the answers into a method that takes the request path and the colours of the fleet's vessels. The colours stay in the test as arguments, because they are the input that the expected counts depend on; hiding them in the helper would only move the problem. The lambda passes r.Path alone, since the present chain looks at nothing else on the request. That also keeps the helper's signature down to strings and the Tuple<int, string> that the chain already produces, so LocalApi still receives a lambda of the same shape.

The order of the checks has to survive, and so does each answer. With the three colours above, the present literal is an object whose VesselDetail array holds three entries, separated by commas without spaces. Joining one entry per colour with a comma and wrapping the result in the same opening and closing text gives that same string, character for character. A path ending in GetNavigationTreeTopLevel still gets status 200 with the single fleet F1, the pendingApproval path still gets 200 with an empty array, and any other path, say "/other", still gets 404 with an empty body.

For the reflection I use one small generic reader that takes the overview and a property name, with a named method for the header on top of it because the header is read twice. The reader asks the instance for its type, which is the very type that was looked up to create it, so the same property is found. I considered keeping the looked-up type in a static field, but that would move the lookup to whenever the class is initialised, possibly before the program host is set up. Creating the overview in a method called from the same spot keeps the lookup and construction after the session is registered, as now.

Timing matters in the header check. The present delegate reads the property afresh on each call, both while waiting and again for the comparison. The replacement must do the same: if the header were read once into a variable before waiting, the wait could go on looking at an old null. So the header method is called inside the polling lambda and once more in the assertion. A missing property would still fail with a null reference, as the direct GetProperty call does today, so a renamed property cannot slip through unnoticed.

No new case is needed, since the behaviour under test does not move. What pins it down is the existing set of checks: the exact sequence of three colour counts and the UserId, FleetId and MenuType fragments in the sentinel request body. All of them stay word for word, apart from how the header is obtained. The final settle and Cleanup also keep their places. A later case with other colours would then need only different arguments, without another hand-escaped body.

@@ -28,19 +28,14 @@
         [Fact]
         public async Task TheHeader_CountsTheFleetsVesselsPerHealthColour()
         {
-            using (var api = new LocalApi(r => r.Path == SentinelPath
-                ? Tuple.Create(200, "{\"VesselDetail\":[{\"VesselModelTotalValueColor\":\"Green\"},{\"VesselModelTotalValueColor\":\"Red\"},{\"VesselModelTotalValueColor\":\"Green\"}]}")
-                : r.Path.EndsWith("GetNavigationTreeTopLevel") ? Tuple.Create(200, "[{\"Identifier\":\"F1\",\"DisplayText\":\"Fleet A\",\"UserMenuItemType\":" + (int)UserMenuItemType.Fleet + "}]")
-                : r.Path == "/api/v2/defects/pendingApproval" ? Tuple.Create(200, "[]") : Tuple.Create(404, "")))
+            using (var api = new LocalApi(r => Reply(r.Path, "Green", "Red", "Green")))
             {
                 var program = PartTestHost.Program();
                 var session = new Mock<IUserSession>();
                 session.Setup(s => s.GetCurrentUser()).ReturnsAsync(new User { UserId = "U1" });
                 program.Container.RegisterInstance(session.Object);
-                // The overview tile is internal to the module, as its region builds it.
-                var type = typeof(VesselListViewModel).Assembly.GetType("EvraTo.Framework.Dashboard.Superintendent.ViewModel.Overview.OverviewViewModel");
-                var overview = Activator.CreateInstance(type, new EventAggregator());
-                var side = (SideListFilterViewModel)type.GetProperty("SideListFilter").GetValue(overview);
+                var overview = CreateOverview();
+                var side = Read<SideListFilterViewModel>(overview, "SideListFilter");
                 Assert.True(await PartTestHost.Until(() => side.Vessels != null && side.Vessels.IsInitialised && side.Vessels.Count == 1));
                 // The tree's initialisation starts a load of its own (GetAdditionalNodes, then
                 // RefreshData) whose later steps release the tile's shared cancellation token; a
@@ -50,9 +45,8 @@
 
                 side.Vessels[0].IsSelected = true;
 
-                Func<SpecialisedObservableCollection<SentinelDashboardSummaryDataViewModel>> header = () => (SpecialisedObservableCollection<SentinelDashboardSummaryDataViewModel>)type.GetProperty("HeaderSummaryDetail").GetValue(overview);
-                Assert.True(await PartTestHost.Until(() => header() != null));
-                Assert.Equal(new[] { "Red:1", "Green:2", "Orange:0" }, header().Select(c => c.HealthColor + ":" + c.TotalVessels));
+                Assert.True(await PartTestHost.Until(() => Header(overview) != null));
+                Assert.Equal(new[] { "Red:1", "Green:2", "Orange:0" }, Header(overview).Select(c => c.HealthColor + ":" + c.TotalVessels));
                 var body = api.Requests.First(r => r.Path == SentinelPath).Body;
                 Assert.Contains("\"UserId\":\"U1\"", body);
                 Assert.Contains("\"FleetId\":\"F1\"", body);
@@ -61,5 +55,39 @@
                 ((GalaSoft.MvvmLight.ICleanup)overview).Cleanup();
             }
         }
+
+        /// <summary>The API's answer for a path: one fleet, F1, whose vessels have the given health colours.</summary>
+        private static Tuple<int, string> Reply(string path, params string[] healthColors)
+        {
+            if (path == SentinelPath)
+            {
+                var vessels = healthColors.Select(c => "{\"VesselModelTotalValueColor\":\"" + c + "\"}");
+                return Tuple.Create(200, "{\"VesselDetail\":[" + string.Join(",", vessels) + "]}");
+            }
+
+            if (path.EndsWith("GetNavigationTreeTopLevel"))
+            {
+                return Tuple.Create(200, "[{\"Identifier\":\"F1\",\"DisplayText\":\"Fleet A\",\"UserMenuItemType\":" + (int)UserMenuItemType.Fleet + "}]");
+            }
+
+            return path == "/api/v2/defects/pendingApproval" ? Tuple.Create(200, "[]") : Tuple.Create(404, "");
+        }
+
+        // The overview tile is internal to the module, as its region builds it.
+        private static object CreateOverview()
+        {
+            var type = typeof(VesselListViewModel).Assembly.GetType("EvraTo.Framework.Dashboard.Superintendent.ViewModel.Overview.OverviewViewModel");
+            return Activator.CreateInstance(type, new EventAggregator());
+        }
+
+        private static T Read<T>(object overview, string property)
+        {
+            return (T)overview.GetType().GetProperty(property).GetValue(overview);
+        }
+
+        private static SpecialisedObservableCollection<SentinelDashboardSummaryDataViewModel> Header(object overview)
+        {
+            return Read<SpecialisedObservableCollection<SentinelDashboardSummaryDataViewModel>>(overview, "HeaderSummaryDetail");
+        }
     }
 }
